The log window lists the directory when it opens, but offers no key to read it again while it stays open. A user watching a live log has to reopen the window. Let F5 refresh the list and the shown text, keeping the selected file.

The list is filled from the Load handler, and Load is the only event the form itself hooks in its setup lines. Log files are probably still being written while someone looks at them, so the names, times and sizes on screen go stale, and so does the text on the right. The comment in the Load handler says the list stays empty until the directory exists, yet creating the directory later triggers nothing by itself.

I want F5 handled at form level, with KeyPreview switched on, instead of on the list alone. Someone reading a log is likely to have the focus in the text box, and a list-only handler would ignore the key there. A timer would also keep things current, but it would move the text under the reader. The refresh can go through initForm, which Load already relies on to fill the list, so the rows should be built the same way as on opening.

Rebuilding the rows loses the selection, so I take the first selected name beforehand and select the matching row afterwards. Setting Selected raises SelectedIndexChanged, whose handler should load the file again; that is how new content gets into the text box. With a.log selected, F5 does nothing today; with the handler, a.log is selected again and its text is reread. If a.log has vanished, name matches no row, nothing is selected, and the text box stays empty because it is cleared first. With no selection, name is null and equally matches nothing.

When several rows are selected only the first comes back, which I accept because a single text box can show only one file. KeyCode ignores modifiers, so Ctrl+F5 refreshes too. Callers create the form with its parameterless constructor, and that stays as it is. A check should press F5 from both the list and the text box, once after a file has grown and once after it has been removed.

@@ -85,6 +85,29 @@
             // When the form is shown with ShowDialog, the button's DialogResult of Cancel already
             // closes it; Close also covers a form that is not modal.
             this.Close();
+        }
+
+        private void frmLogMng_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the directory again. The first selected file is selected again if it is
+            // still there, which also reloads its text.
+            if (e.KeyCode == Keys.F5)
+            {
+                string name = (this.listView1.SelectedItems.Count > 0) ? this.listView1.SelectedItems[0].Text : null;
+                // Cleared first so a file that has gone does not leave its text showing.
+                this.richTextBox1.Text = "";
+                this.initForm();
+                foreach (ListViewItem item in this.listView1.Items)
+                {
+                    if (item.Text == name)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
         }
 
         private void frmLogMng_Load(object sender, EventArgs e)
@@ -236,6 +259,8 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "日志管理";
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.frmLogMng_KeyDown);
             base.Load += new EventHandler(this.frmLogMng_Load);
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
